Daily automatic outages whose window runs past midnight, such as 22:00 to 04:00, never count as active, so users get no banner during overnight maintenance. They should be active each night from the first start to the final end. Other outages should behave as now.

For a daily automatic outage the filter requires the current time of day to be later than the start's time of day and earlier than the end's. That works for 02:00 to 04:00. When the end's time of day is earlier than the start's, no moment satisfies both halves, so an overnight window is accepted as data yet can never match. Nightly maintenance is a natural use of a repeating outage, so I want it to work.

I prefer to add a separate overnight case next to the existing daily one instead of loosening that condition. The date rule there, which stops before the end's date, is right for same-day windows but would cut off the last morning of an overnight one. Overnight, the full start and end timestamps are the proper outer limits, and within them the time of day only has to be after the start or before the end. A small helper that takes the outage and the current time keeps this readable inside an already dense lambda.

Take day 1 22:00 to day 5 04:00. At day 2 23:00 the present check fails because 23:00 is not before 04:00; with the overnight case it matches. At day 5 03:00 the present check fails on the date alone, and the new one matches because the final end is still ahead. Day 3 12:00 stays inactive, as do day 1 03:00, before the first start, and day 5 23:00, after the final end. I keep the bounds strict, in line with the same-day rule, and equal start and end times stay inactive as they are today.

The selection still takes the first match, so an overnight outage that comes earlier in the list can now win over a later one that would have been chosen before. That follows from it being active. The comment above the filter describes only the same-day rule, so it has to mention the overnight one. Tests should pin the first evening, a middle night, the last morning, a midday gap and an unchanged 02:00 to 04:00 window; since the filter reads DateTime.Now directly, they probably have to build windows around the current time.

@@ -95,13 +95,15 @@
                         // inclusive. A daily one is active only on dates from EffectiveFrom up to,
                         // but not including, EffectiveTo's date, and only strictly between the two
                         // times of day. For example, day 1 02:00 to day 5 04:00 covers 02:00–04:00
-                        // on days 1 through 4.
+                        // on days 1 through 4. A daily one that ends at an earlier time of day than
+                        // it starts runs overnight instead, see IsInOvernightWindow.
                         var autoOutage =
                             serviceOutages.Where(s => s.OutageType == ServiceOutageType.Auto 
                                 && (s.RepeatDaily == false && DateTime.Now >= s.EffectiveFrom && DateTime.Now <= s.EffectiveTo
                                     || (s.RepeatDaily == true 
                                         && DateTime.Now.Date >= s.EffectiveFrom.Date && DateTime.Now.Date < s.EffectiveTo.Date 
-                                        && DateTime.Now.TimeOfDay > s.EffectiveFrom.TimeOfDay && DateTime.Now.TimeOfDay < s.EffectiveTo.TimeOfDay)))
+                                        && DateTime.Now.TimeOfDay > s.EffectiveFrom.TimeOfDay && DateTime.Now.TimeOfDay < s.EffectiveTo.TimeOfDay)
+                                    || (s.RepeatDaily == true && IsInOvernightWindow(s, DateTime.Now))))
                                 .FirstOrDefault();
 
                         if (autoOutage != null)
@@ -119,5 +121,20 @@
             // Headline itself may be null, so it is coalesced back to an empty string.
             return title ?? "";
         }
+
+        /// <summary>
+        /// True when the daily window crosses midnight and now falls inside one of its nights. For
+        /// example, day 1 22:00 to day 5 04:00 covers the nights that start on days 1 through 4, the
+        /// last of them ending on day 5 at 04:00.
+        /// </summary>
+        private static bool IsInOvernightWindow(ServiceOutage outage, DateTime now)
+        {
+            var startTime = outage.EffectiveFrom.TimeOfDay;
+            var endTime = outage.EffectiveTo.TimeOfDay;
+
+            return startTime > endTime
+                && now > outage.EffectiveFrom && now < outage.EffectiveTo
+                && (now.TimeOfDay > startTime || now.TimeOfDay < endTime);
+        }
     }
 }
